Code that draws an arrow can only get the theme color's red, green and blue, one at a time. A theme's opacity is lost, and a theme switch between reads can mix two themes. Make opacity available, and the whole color obtainable in one read.

The theme hands back a `System.Drawing.Color`, which carries four channels, but `ArrowColor` is private and only red, green and blue get out. A theme author who makes an arrow half transparent therefore has no effect through these accessors: alpha is dropped. The accessors also go through `ArrowColor` separately, and each lookup reads the factory's current theme provider. If the theme changes between the red and the blue read, the caller ends up with a color that belongs to neither theme.

I add `ArrowA` next to the existing channel methods for callers that work byte by byte, and `ArrowArgb` for callers that want everything at once. The latter calls `ArrowColor` a single time and returns `ToArgb()`, so its four channels always come from the same `Color`. Making `ArrowColor` public would also work, but these methods hand out plain numbers rather than drawing types, and I prefer to keep it that way. Caching the color is wrong here, because a later theme switch has to show up.

Take an arrow whose theme color has alpha 128 and red 255, with green and blue 0. Today a caller gets 255, 0 and 0 and cannot tell it from an opaque red. Afterwards those three reads give the same values, `ArrowA` gives 128 and `ArrowArgb` gives 0x80FF0000. A type with no theme entry falls back to purple, which reads as 128, 0, 128 today; `ArrowArgb` gives 0xFF800080 for it. Since the return type is a signed `int`, that prints as -8388480, which is surprising enough to spell out in the comment.

The header comment should also say that channel-by-channel reads are separate lookups, so the choice between the two styles is clear. Drawing code probably still has to start using the alpha before transparency appears on the board. A test should pin the purple fallback value and check that the bytes of `ArrowArgb` match the four single-channel methods under an unchanged theme.

@@ -2,7 +2,8 @@
  * Packs arrows into a 16-bit value and resolves their colors from the theme. Bits 10-15 hold the
  * start square, bits 4-9 the end square and bits 0-3 the arrow type. The theme factory is resolved
  * once, when the class is first used, but each color lookup reads the factory's current theme
- * provider.
+ * provider. Reading the channels one by one takes one lookup per channel, so a theme change in
+ * between can mix two themes; ArrowArgb returns all four channels from a single lookup.
  */
 using System.Drawing;
 using SolroRen.Graphics.Colors.Themes.Factories;
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Opacity of the theme color, from 0 (transparent) to 255 (opaque).
+        /// </summary>
+        public static byte ArrowA(this ushort arrow)
+        {
+            return ArrowColor(arrow).A;
+        }
+
+        /// <summary>
+        /// The whole color as a 32-bit ARGB value with alpha in the top byte, taken from one theme
+        /// lookup. For example, the purple fallback gives 0xFF800080, which is -8388480 as an int.
+        /// </summary>
+        public static int ArrowArgb(this ushort arrow)
+        {
+            return ArrowColor(arrow).ToArgb();
+        }
+
+        /// <summary>
         /// Types with no theme entry fall back to purple.
         /// </summary>
         private static Color ArrowColor(this ushort arrow)
